Compressing a partner is currently a chain of separate calls that the caller has to make in the right order. Each call opens its own connection and commits on its own. If the chain stops halfway, the network is left inconsistent. Some directs may already be re-pointed while others are not, or commission rows may have moved while the partner is never marked as compressed. A retry then sees a different state.

I want compression of one partner, identified by document, available as a single all-or-nothing operation. The existing step-by-step calls must keep working unchanged for current callers.

Today compression is spread over six public methods. ListarDirectoSocios returns the directs, meaning the rows whose patrocinador is the compressed document. ListarDocumentoUP returns the compressed partner's upline, the upline's id, its sponsor and its commission factor. For each direct, ActualizarMapaRedComisionCompresion moves commission rows whose factorComision is the compressed document over to the upline. ActualizarDatos_Directos_Compresion then rewrites the direct's upline, patrocinador and factorComision, but only while its patrocinador is still the compressed document. Finally ActualizarDocumentoSocioComprimido or ActualizarDocumento_Consultor_CI_Comprimido appends "-C" or "-CI" to the partner's numeroDoc and usuario through MarcarComprimido. Every one of these opens its own connection from Conexion, so each statement commits by itself.

That design has a real gap. Suppose the partner "12345" has upline "777", sponsor "555" and two directs. If the second direct's commission update throws, the first direct already sits under "555" with upline "777". The second direct still hangs from "12345", and "12345" is not marked. A retry is not clean either. ActualizarDatos_Directos_Compresion finds no row for the first direct and returns false, and any caller that treats false as failure stops there. Even a failure between the last direct and the marking step leaves a partner with no directs whose document and user are still taken. Nothing ties the steps together.

The ordering itself is fragile as well. The comment on ListarDocumentoUP already says it must run before MarcarComprimido, because it matches the unmarked document. Once "12345" becomes "12345-C", the upline data can no longer be found by the original document. Each caller has to know this order.

What I want is one public operation that takes the partner's document and whether it is a consultant or CI. It should do the whole sequence on one connection inside one transaction and either commit everything or nothing. I will call it ComprimirSocio(string documento, bool consultor). The bool picks "-CI" when true and "-C" otherwise, which are the same two marks the existing wrappers use.

One option suggested by the code would be a single method that strings the existing public methods together. They each open their own connection, though, so wrapping them gives no atomicity at all. Another option would be to rewrite the compression as a couple of bulk UPDATE statements with subqueries. That would duplicate the SQL already in this class, and the two copies could drift apart. Instead I will pull the SQL of each step into a private static helper that takes an IDbConnection and an IDbTransaction: LeerDirectos, LeerDocumentoUP, MoverComisionDirecto, MoverDirecto, and an overload of MarcarComprimido. Each existing public method then opens its connection as before and calls its helper with a null transaction. The new method calls the same helpers with its transaction. The SQL text lives in one place and both paths run exactly the same statements.

The public signatures stay as they are. ActualizarMapaRedComisionCompresion keeps its idUpline parameter. Its SQL never bound it, because the anonymous object passed only upline, documentoDirecto and documentoComprimido, so the helper does not need it. The private MarcarComprimido(string, string) stays, so the two public wrappers are untouched. It now opens a connection and delegates to the new overload. Dapper's Query, Execute and ExecuteScalar all accept the transaction as the third positional argument, and passing null there behaves exactly like today's calls.

Inside ComprimirSocio, the first step is making sure the connection is open. BeginTransaction requires an open connection, whereas Dapper opens and closes a closed connection around each call on its own. I check cn.State against ConnectionState.Open, which comes from the already imported System.Data, and open it only when needed. That way it works whether Conectar hands back an open or a closed connection, and I do not have to assume which.

Next I read the partner's idCliente by numeroDoc inside the transaction. I need it for the marking step, which matches on idCliente, and it has to be read before the document changes. If no row has that document, the method returns false without touching anything. The transaction is disposed without a commit, which rolls back the nothing it holds. Then I read the upline data with LeerDocumentoUP and take the first row. Since the partner row exists, the LEFT JOIN always yields at least one row, with IdUpline possibly null, which I do not use anyway.

For each direct returned by LeerDirectos, I move its commission rows and then its Cliente row. The values come from the compressed partner's Upline, Patrocinador and FactorComision, which is exactly what a caller following the documented sequence passes today. DocumentoUP's properties are probably strings, mirroring the text columns they are aliased from, which is also how the public methods receive them. After the loop I mark the partner, commit, and return true.

Any exception inside the using block skips Commit. Disposing the transaction then rolls back every statement that ran, so the partial states described above cannot persist. That is the core property a test should pin down. One test would force a failure after at least one direct has moved, for example through a trigger on PeriodoComisionCliente. It should then assert that every direct still has patrocinador "12345", the commission rows are unchanged, and numeroDoc is still "12345".

Take the example above with directs "A1" and "B2", and suppose "A1" has a commission row in two periods with factorComision "12345". After ComprimirSocio("12345", false), both periods of "A1" carry factorComision "777". "A1" and "B2" both have upline "777" and patrocinador "555", along with the partner's factor. The partner itself reads "12345-C" with its user suffixed "-C". With consultor true the suffix is "-CI". Calling ComprimirSocio("12345", false) a second time returns false, because no row has "12345" any more. It does not produce "12345-C-C" the way calling the marking wrapper twice does. A test should cover that second call too.

There are some edge cases. A partner without directs still gets marked, which matches running the sequence with an empty list. A partner with no upline passes a null upline to its directs, just as the step-by-step path would. I keep that behaviour rather than inventing a refusal the current methods do not have. If the same document existed on more than one row, the id lookup and the upline lookup would each take their first row. The document checks such as ValidarCantidadDocumento probably prevent duplicates, so I do not add ordering for that case.

Nothing else in the file needs to change. The header comment describing compression as a sequence the caller makes in order becomes false once there is a single-call path, so I rewrite it to name ComprimirSocio and say the single-step methods remain. The comment on MarcarComprimido moves with the SQL into the overload and stays accurate. The first header sentence, that each method opens its own connection and closes it, still holds for the new method, since it opens one connection and closes it on return.

@@ -3,9 +3,11 @@
  * Establecimiento, with each method opening its own connection from Conexion and closing it when
  * it returns. Both registration paths go through one private insert that numbers the new row and
  * resolves the package id from a package code. The uniqueness checks share one COUNT(*) query and
- * differ only in their condition. Compression is a sequence of calls the caller makes in order:
- * read the directs and the compressed partner's upline data, re-point the directs' Cliente and
- * commission rows, then add a suffix to the compressed partner's document and user.
+ * differ only in their condition. Compression reads the directs and the compressed partner's
+ * upline data, re-points the directs' Cliente and commission rows, then adds a suffix to the
+ * compressed partner's document and user. ComprimirSocio runs all of it on one connection inside
+ * one transaction; the single-step methods remain for callers that still make the calls in order,
+ * each on its own connection.
  */
 using Dapper;
 using Modelos;
@@ -347,45 +349,67 @@
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                return cn.Query<Cliente.Compresion.Directos>("SELECT tipoCliente AS TipoCliente, numeroDoc AS Documento FROM Cliente WHERE patrocinador = @documento",
-                    new { documento }).ToList();
-            }
+                return LeerDirectos(cn, documento, null);
+            }
+        }
+
+        private static List<Cliente.Compresion.Directos> LeerDirectos(IDbConnection cn, string documento, IDbTransaction tx)
+        {
+            return cn.Query<Cliente.Compresion.Directos>("SELECT tipoCliente AS TipoCliente, numeroDoc AS Documento FROM Cliente WHERE patrocinador = @documento",
+                new { documento }, tx).ToList();
         }
 
         public List<Cliente.Compresion.DocumentoUP> ListarDocumentoUP(string documento)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // The LEFT JOIN still returns the row when the upline has no Cliente row, with
-                // IdUpline null. This matches the unmarked document, so it must run before
-                // MarcarComprimido adds the suffix.
-                return cn.Query<Cliente.Compresion.DocumentoUP>("SELECT c.upline AS Upline, u.idCliente AS IdUpline, c.patrocinador AS Patrocinador, " +
-                    "c.factorComision AS FactorComision FROM Cliente c LEFT JOIN Cliente u ON u.numeroDoc = c.upline WHERE c.numeroDoc = @documento",
-                    new { documento }).ToList();
-            }
+                return LeerDocumentoUP(cn, documento, null);
+            }
+        }
+
+        private static List<Cliente.Compresion.DocumentoUP> LeerDocumentoUP(IDbConnection cn, string documento, IDbTransaction tx)
+        {
+            // The LEFT JOIN still returns the row when the upline has no Cliente row, with
+            // IdUpline null. This matches the unmarked document, so it must run before
+            // MarcarComprimido adds the suffix.
+            return cn.Query<Cliente.Compresion.DocumentoUP>("SELECT c.upline AS Upline, u.idCliente AS IdUpline, c.patrocinador AS Patrocinador, " +
+                "c.factorComision AS FactorComision FROM Cliente c LEFT JOIN Cliente u ON u.numeroDoc = c.upline WHERE c.numeroDoc = @documento",
+                new { documento }, tx).ToList();
         }
 
         public bool ActualizarMapaRedComisionCompresion(string upline, string idUpline, string documentoDirecto, string documentoComprimido)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // Only commission rows whose factor is the compressed partner move, in every
-                // period, since there is no period filter.
-                return cn.Execute("UPDATE PeriodoComisionCliente SET factorComision = @upline WHERE numeroDoc = @documentoDirecto AND factorComision = @documentoComprimido",
-                    new { upline, documentoDirecto, documentoComprimido }) > 0;
-            }
+                return MoverComisionDirecto(cn, null, upline, documentoDirecto, documentoComprimido) > 0;
+            }
+        }
+
+        private static int MoverComisionDirecto(IDbConnection cn, IDbTransaction tx, string upline, string documentoDirecto, string documentoComprimido)
+        {
+            // Only commission rows whose factor is the compressed partner move, in every
+            // period, since there is no period filter.
+            return cn.Execute("UPDATE PeriodoComisionCliente SET factorComision = @upline WHERE numeroDoc = @documentoDirecto AND factorComision = @documentoComprimido",
+                new { upline, documentoDirecto, documentoComprimido }, tx);
         }
 
         public bool ActualizarDatos_Directos_Compresion(string upline, string patrocinador, string factorComision, string documentoDirecto, string documentoComprimido)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // The patrocinador condition makes this touch only directs still under the
-                // compressed partner. A repeated call finds no row and returns false.
-                return cn.Execute("UPDATE Cliente SET upline = @upline, patrocinador = @patrocinador, factorComision = @factorComision " +
-                    "WHERE numeroDoc = @documentoDirecto AND patrocinador = @documentoComprimido",
-                    new { upline, patrocinador, factorComision, documentoDirecto, documentoComprimido }) > 0;
-            }
+                // A repeated call finds no row and returns false.
+                return MoverDirecto(cn, null, upline, patrocinador, factorComision, documentoDirecto, documentoComprimido) > 0;
+            }
+        }
+
+        private static int MoverDirecto(IDbConnection cn, IDbTransaction tx, string upline, string patrocinador, string factorComision,
+            string documentoDirecto, string documentoComprimido)
+        {
+            // The patrocinador condition makes this touch only directs still under the
+            // compressed partner.
+            return cn.Execute("UPDATE Cliente SET upline = @upline, patrocinador = @patrocinador, factorComision = @factorComision " +
+                "WHERE numeroDoc = @documentoDirecto AND patrocinador = @documentoComprimido",
+                new { upline, patrocinador, factorComision, documentoDirecto, documentoComprimido }, tx);
         }
 
         // The compressed partner keeps its row with a marked document and user ("-C" socio, "-CI" consultant or CI), freeing the originals.
@@ -393,12 +417,17 @@
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // For example "12345" becomes "12345-C" and user "ana" becomes "ana-C", so the
-                // exact-match document and user checks no longer find the original values. Running
-                // it twice gives "12345-C-C".
-                return cn.Execute("UPDATE Cliente SET numeroDoc = numeroDoc || @marca, usuario = usuario || @marca WHERE idCliente = @idCliente",
-                    new { idCliente, marca }) > 0;
-            }
+                return MarcarComprimido(cn, null, idCliente, marca);
+            }
+        }
+
+        private static bool MarcarComprimido(IDbConnection cn, IDbTransaction tx, string idCliente, string marca)
+        {
+            // For example "12345" becomes "12345-C" and user "ana" becomes "ana-C", so the
+            // exact-match document and user checks no longer find the original values. Running
+            // it twice gives "12345-C-C".
+            return cn.Execute("UPDATE Cliente SET numeroDoc = numeroDoc || @marca, usuario = usuario || @marca WHERE idCliente = @idCliente",
+                new { idCliente, marca }, tx) > 0;
         }
 
         public bool ActualizarDocumentoSocioComprimido(string idCliente)
@@ -409,6 +438,37 @@
         public bool ActualizarDocumento_Consultor_CI_Comprimido(string idCliente)
         {
             return MarcarComprimido(idCliente, "-CI");
+        }
+
+        // The whole compression of the partner with this document as one unit: every direct moves up
+        // and the partner is marked ("-CI" when consultor, "-C" otherwise), or nothing changes.
+        public bool ComprimirSocio(string documento, bool consultor)
+        {
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                // BeginTransaction needs an open connection; Dapper alone opens it per call.
+                if (cn.State != ConnectionState.Open)
+                    cn.Open();
+                using (var tx = cn.BeginTransaction())
+                {
+                    // The id is read before the mark changes numeroDoc. An unknown document returns
+                    // false with nothing written, and so does a second call for the same document.
+                    string idCliente = cn.ExecuteScalar<string>("SELECT idCliente FROM Cliente WHERE numeroDoc = @documento", new { documento }, tx);
+                    if (idCliente == null)
+                        return false;
+                    Cliente.Compresion.DocumentoUP up = LeerDocumentoUP(cn, documento, tx).First();
+                    foreach (Cliente.Compresion.Directos directo in LeerDirectos(cn, documento, tx))
+                    {
+                        MoverComisionDirecto(cn, tx, up.Upline, directo.Documento, documento);
+                        MoverDirecto(cn, tx, up.Upline, up.Patrocinador, up.FactorComision, directo.Documento, documento);
+                    }
+                    MarcarComprimido(cn, tx, idCliente, consultor ? "-CI" : "-C");
+                    // An exception before this point leaves the transaction uncommitted, and
+                    // disposing it rolls every step back.
+                    tx.Commit();
+                    return true;
+                }
+            }
         }
     }
 }
